When a declaration fills S56.G01.00.008 but leaves S56.G01.00.007 empty, the only rule in the S56 rubrics that links the two reports an error on 008, saying the rubric is not authorised. Nothing points at 007, although the forgotten position fin is often the real mistake, so the declarant may delete a correct value. In that case 007 should also be reported as a missing mandatory value, as a CCH control with the same Gravite and Indice as the one on 008. Every result given on 008 today must stay as it is.

The link between these two rubrics is checked from one side only. S56_G01_00_008 registers a control, CCH11, which reads the sibling S56.G01.00.007 and decides from it whether a value is required or forbidden. S56_G01_00_007 has a constructor with an empty body, so it registers nothing of its own and never looks at 008. Whatever goes wrong between the two is therefore always reported on 008.

For most combinations that is right. If 007 holds "01" and 008 is empty, 008 is the one missing a value, and that is what the error says. If 007 holds "03" and 008 is filled, either rubric could be the wrong one, but the rule is worded as a constraint on 008 and blaming it is reasonable. The awkward case is an empty 007 with a filled 008. The present condition compares the position fin with "01" and "02", so an empty sibling falls into the else branch exactly as "03" does, and the declarant reads that 008 is not authorised.

That message is correct but one-sided. There are two ways out: remove the value from 008, or supply the position fin that justifies it. Today only the first is suggested. I want 007 to say that it is expected, so that the second shows up in the same pass.

I am confident about this rule because it invents nothing. A filled 008 is accepted only when 007 is "01" or "02", so a filled 008 with an empty 007 already fails. Reporting 007 in that case cannot turn a pair that passes these checks into one that fails. It adds a second error to a pair that has one already. I would be much less comfortable adding rules between other S56 rubrics, since nothing in these lines says how they relate.

I considered moving the error instead: staying silent on 008 when 007 is empty, and reporting only on 007. That would read better, but it depends on the validation engine running controls on a rubric that is absent from the message. It probably does, because CCH11 has a branch for an empty value that would otherwise make little sense, but I do not want to lose an error that is reported today on the strength of a guess. Keeping the 008 error and adding the 007 one is the safe order.

I also considered changing the text of the 008 error to mention the sibling. The control passes a code and a message taken from DADSUMessages, and those texts are probably shared with other rubrics and perhaps matched elsewhere. A proper error on the right rubric, using the existing ValeurObligatoire code and message, tells the user more and leaves the texts alone.

The new control needs the same pieces as the existing one: the sibling read with its filtered rubrics, the mandatory-value error, and the same CCH type, Gravite 1 and Indice 1. Copying all of that into 007 would give two versions of one rule that can drift apart. So I put the shared part in an abstract class, S56_G01_00_Position, from which both rubrics derive. It carries the two rubric codes, the test for an indemnified position, and an abstract ControlePresence with small helpers that read the sibling, require a value or forbid one.

I nest ControlePresence inside a class derived from SxxDonnee rather than making it a free-standing class. The existing CCH11 sits inside an SxxDonnee subclass, and some of the members it calls may be reachable only from there. Keeping the same kind of nesting means the helpers call InitRubriquesFiltrees and CreateRubriqueErreur from an equivalent position. Making it internal also avoids exposing the control types any more widely than they are.

Take 007 empty and 008 holding "5". Under the present lines, positionFin is neither "01" nor "02", the value is not empty, and the control on 008 returns false with the RubriqueNonAutorisee code and message. The 007 class contributes no error of its own. Under the new lines the control on 008 takes the same path through InterdireValeur and gives the same error. The control on 007 reads "5" from its sibling, finds its own value empty, and returns false with the ValeurObligatoire code and message.

Now take 007 holding "01" and 008 empty. Today 008 fails with ValeurObligatoire, and it still does, through ExigerValeur. The new control on 007 reads an empty sibling and returns true straight away, so there is no second error. With 007 at "03" and 008 at "5", 008 still fails as not authorised, and 007 passes because it is filled. I deliberately do not judge its content from that side, as the declarant may well have picked the right code.

An empty string and a null are treated alike on both sides, because the helpers and the new control use string.IsNullOrEmpty, as the present checks do. If both rubrics are empty, the 007 control returns true before looking at its own value, and the 008 control passes because nothing is filled. On success neither control touches the error passed by reference, which matches the present behaviour.

All these classes are marked Serializable, so instances may be kept in some saved form. For that reason I keep the name and nesting of CCH11 in 008, give the new intermediate classes no instance fields, and mark them Serializable too. An object saved earlier would probably come back without the 007 control, since controls are registered in the constructor; that amounts to today's behaviour for that object.

Two points deserve a check against the rest of the program. First, the base class may already treat 007 as mandatory from its XML element. If so, the same omission could be reported twice, which would be redundant but not wrong. Second, 007 now reads 008 while 008 reads 007. The read passes the current rubric as a filter, just as CCH11 does today, and it probably fetches a value without running controls, so I do not expect any circular evaluation.

A test should pin down the whole table for the pair: 007 at "01", "02", "03" and empty, each with 008 filled and empty. In all eight cases the outcome on 008 must be what it is now, including which of the two codes is used. On 007 exactly one case, empty with 008 filled, must give the mandatory-value error, and the other seven must give nothing from this control.

@@ -1,9 +1,11 @@
 /*
  * Declares the serializable data-item classes for the S56.G01.00 rubrics. Each is built from its
- * parent group and XML element, and most add nothing to SxxDonnee. Only S56_G01_00_008 registers a
- * control. That control ties the item's presence to the sibling rubric S56.G01.00.007. When the
- * sibling holds "01" or "02", a value is required. For any other sibling value, or none, the item
- * must stay empty. The two failures are reported with distinct error codes and messages.
+ * parent group and XML element, and most add nothing to SxxDonnee. Only S56_G01_00_007 and
+ * S56_G01_00_008 register a control, and the two controls answer each other. When S56.G01.00.007
+ * holds "01" or "02", a value is required in S56.G01.00.008. For any other value, or none,
+ * S56.G01.00.008 must stay empty. In turn, when S56.G01.00.008 is filled, S56.G01.00.007 may not be
+ * left empty. A missing value and an unauthorised one are reported with distinct error codes and
+ * messages. What both controls share is held by S56_G01_00_Position, at the end of the file.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -64,39 +66,66 @@
         }
     }
     [System.Serializable]
-    public class S56_G01_00_007 : SxxDonnee
-    {
+    public class S56_G01_00_007 : S56_G01_00_Position
+    {
+        /// <summary>
+        /// Each instance registers its own CCH11, which reports a position fin left empty while
+        /// S56.G01.00.008 is filled.
+        /// </summary>
         public S56_G01_00_007(SxxGroupe parent, XmlElement element) : base(parent, element)
         {
-        }
-    }
-    [System.Serializable]
-    public class S56_G01_00_008 : SxxDonnee
-    {
-        /// <summary>
-        /// Each instance registers its own CCH11, so every S56.G01.00.008 item gets the
-        /// sibling-driven check below.
-        /// </summary>
-        public S56_G01_00_008(SxxGroupe parent, XmlElement element) : base(parent, element)
-        {
             Controles.Add(new CCH11(this));
         }
 
         /// <summary>
-        /// Nested control for S56.G01.00.008, reporting as type CCH with Gravite 1 and Indice 1.
+        /// Nested control for S56.G01.00.007, the counterpart of the one on S56.G01.00.008.
         /// </summary>
         [System.Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : ControlePresence
         {
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique) { }
             #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-            internal override int Gravite { get { return 1; } }
-            protected override int Indice { get { return 1; } }
+            /// <summary>
+            /// Requires the position fin as soon as the rubric that depends on it is filled. The
+            /// content of the position fin is not judged here: a mismatch such as "03" with a
+            /// filled S56.G01.00.008 is reported on S56.G01.00.008 only.
+            /// </summary>
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            {
+                string valeurDependante = LireSoeur(RubriqueDependante, rubrique, message, action);
+                if (string.IsNullOrEmpty(valeurDependante))
+                {
+                    // Rien ne dépend de la position fin, elle n'est pas exigée par ce contrôle.
+                    return true;
+                }
+                // Example: an empty position fin with "5" in S56.G01.00.008 gives an error here.
+                return ExigerValeur(valeur, ref rubriqueErreur, rubrique);
+            }
+            #endregion
+        }
+    }
+    [System.Serializable]
+    public class S56_G01_00_008 : S56_G01_00_Position
+    {
+        /// <summary>
+        /// Each instance registers its own CCH11, so every S56.G01.00.008 item gets the
+        /// sibling-driven check below.
+        /// </summary>
+        public S56_G01_00_008(SxxGroupe parent, XmlElement element) : base(parent, element)
+        {
+            Controles.Add(new CCH11(this));
+        }
+
+        /// <summary>
+        /// Nested control for S56.G01.00.008, reporting as type CCH with Gravite 1 and Indice 1.
+        /// </summary>
+        [System.Serializable]
+        private class CCH11 : ControlePresence
+        {
+            internal CCH11(SxxDonnee rubrique)
+                : base(rubrique) { }
+            #region SxxControleDonnee Membres
 
             /// <summary>
             /// Makes presence of the value depend on a sibling, so a valid result needs both
@@ -106,37 +135,25 @@
             {
                 // Reads the sibling S56.G01.00.007 in the same group, filtered for this rubric and
                 // message; the result decides which of the two rules applies.
-                string positionFin = rubrique.FindValeurDonneeSoeur_AsString("S56.G01.00.007", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                // Only the exact strings "01" and "02" make the value required. A sibling that is
-                // missing or empty, or holds any other code, sends control to the else branch.
-                if (positionFin == "01" || positionFin == "02")
+                string positionFin = LireSoeur(RubriquePositionFin, rubrique, message, action);
+                // A sibling that is missing or empty, or holds a code that EstIndemnisee does not
+                // accept, sends control to the else branch.
+                if (EstIndemnisee(positionFin))
                 {
                     // La valeur de la position fin signifie indemnisée ou partiellement indemnisée donc
                     // la rubrique est obligatoire.
-                    if (string.IsNullOrEmpty(valeur))
-                    {
-                        // Example: sibling "01" with an empty value gives an error here, using the
-                        // ValeurObligatoire code and message.
-                        rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-                        return false;
-                    }
+                    // Example: sibling "01" with an empty value gives an error here.
+                    return ExigerValeur(valeur, ref rubriqueErreur, rubrique);
                 }
                 else
                 {
                     // La valeur de la position fin ne signifie pas indemnisée donc
                     // la rubrique ne doit pas être remplie.
-                    if (!string.IsNullOrEmpty(valeur))
-                    {
-                        // Example: sibling "03" with a value of "5" gives an error here, using the
-                        // RubriqueNonAutorisee code and message. A missing sibling also leads here
-                        // when the value is filled.
-                        rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
-                        return false;
-                    }
-                }
-                // Passes when the value is filled with sibling "01" or "02", or empty with any
-                // other sibling value.
-                return true;
+                    // Example: sibling "03" with a value of "5" gives an error here. A missing
+                    // sibling also leads here when the value is filled; the control on
+                    // S56.G01.00.007 then reports the missing position fin as well.
+                    return InterdireValeur(valeur, ref rubriqueErreur, rubrique);
+                }
             }
             #endregion
         }
@@ -239,4 +256,87 @@
         {
         }
     }
+
+    /// <summary>
+    /// Common base of S56.G01.00.007 and S56.G01.00.008, whose presence rules depend on each other.
+    /// It is not a rubric itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class S56_G01_00_Position : SxxDonnee
+    {
+        /// <summary>
+        /// Code of the rubric that holds the position fin.
+        /// </summary>
+        internal const string RubriquePositionFin = "S56.G01.00.007";
+
+        /// <summary>
+        /// Code of the rubric whose presence is dictated by the position fin.
+        /// </summary>
+        internal const string RubriqueDependante = "S56.G01.00.008";
+
+        protected S56_G01_00_Position(SxxGroupe parent, XmlElement element) : base(parent, element)
+        {
+        }
+
+        /// <summary>
+        /// True only for the exact strings "01" and "02", which mean indemnisée ou partiellement
+        /// indemnisée. A null or empty position fin gives false.
+        /// </summary>
+        internal static bool EstIndemnisee(string positionFin)
+        {
+            return positionFin == "01" || positionFin == "02";
+        }
+
+        /// <summary>
+        /// Base of the two presence controls. Both report as type CCH with Gravite 1 and Indice 1;
+        /// each one only decides when a value is required or forbidden.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ControlePresence : SxxControleDonnee
+        {
+            protected ControlePresence(SxxDonnee rubrique)
+                : base(rubrique) { }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+            internal override int Gravite { get { return 1; } }
+            protected override int Indice { get { return 1; } }
+
+            /// <summary>
+            /// Reads a sibling in the same group, filtered for the given rubric and message.
+            /// </summary>
+            protected string LireSoeur(string codeSoeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                return rubrique.FindValeurDonneeSoeur_AsString(codeSoeur, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
+            /// <summary>
+            /// Fails with the ValeurObligatoire code and message when the value is empty.
+            /// </summary>
+            protected bool ExigerValeur(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique)
+            {
+                if (string.IsNullOrEmpty(valeur))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Fails with the RubriqueNonAutorisee code and message when the value is filled.
+            /// </summary>
+            protected bool InterdireValeur(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique)
+            {
+                if (!string.IsNullOrEmpty(valeur))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
+                    return false;
+                }
+                return true;
+            }
+        }
+    }
 }
